Folder runs have no way to report where they stand. A scan gives a list of planned files, but nothing records whether each file is still waiting, in progress, done or failed. Nothing keeps the error for a failed file or the result for a finished one. Progress reports give a percent for the current file only, so a caller cannot show how far the whole folder has got. Batch callers need per-file outcomes and overall progress from the shared models, so that every front end does not have to track them separately.

These models carry requests, results and progress for the masking and restoring of documents. Two of them matter for folder work. FileScanItem is what a folder scan produces: IsSelected, SourcePath, OutputPath and DiffPath, nothing more. FileProcessProgress describes one file: its path, FilePercent, the current rule, text counts, a message and the IsWarning flag. The class comment says so directly: "Progress of one file".

The gap shows as soon as a caller runs a whole scan. After each file is processed there is nowhere on the scan item to record what happened. A caller that wants a summary ("12 done, 1 failed because…") or wants to retry only the failed files has to keep a parallel dictionary keyed by path, or wrap FileScanItem in its own class. The FileProcessResult from Replace and the exception text from a failed file are both lost unless the caller stores them itself. Every front end that drives a batch would repeat that bookkeeping, so it belongs with the scan item.

The progress model has the same blind spot. FilePercent goes from 0 to 100 for each file, so in a batch of four files the bar jumps back to zero three times. The message handler cannot tell which file of how many it is looking at, because the progress object carries only FilePath.

For the scan item, I give FileScanItem a Status drawn from a new FileProcessStatus enum with Pending, Running, Succeeded, Failed and Cancelled. It also gets an ErrorMessage, a Result of type FileProcessResult, and an IsFinished shortcut that is true for the three terminal states. Pending comes first in the enum, so it is the default value. Every item that FileScanService builds today with an object initializer therefore starts out Pending without any change to the scanner. The shape of those initializers stays valid because everything added is optional.

I also add four small transition methods: MarkRunning, MarkSucceeded, MarkFailed and MarkCancelled. One could simply let callers set Status, ErrorMessage and Result by hand, since they are plain settable properties like everything else in this file, and they stay settable. But the three values must agree with each other. A failed item holding a stale Result from an earlier run, or a succeeded one still carrying an old error, is exactly the mistake a retry loop makes. Each Mark method sets all three together. MarkRunning clears both the error and the result, so re-running a failed item starts clean. MarkSucceeded stores the result and clears the error. MarkFailed stores the message and drops any result. MarkCancelled clears both. I keep these as methods on the model, not a separate tracker class, because the item is already the unit the user selects and looks at.

For progress, I add FileIndex, zero-based, and FileCount to FileProcessProgress, plus a read-only OverallPercent. I considered having the service compute an overall figure and store it in another settable property. A computed property is better here: it cannot drift from the three inputs it depends on, and callers that fill in FilePercent alone still get a sensible value. When FileCount is 0 or less, which is what every single-file caller produces today because they never set it, OverallPercent is just FilePercent. So the existing Replace and Restore progress reports keep working, and the console example that prints Message and checks IsWarning is untouched.

The edge cases are in the arithmetic. FilePercent is clamped to 0–100 first, so an overshoot from a rounding step in the service cannot push the total past 100. FileIndex is clamped into the range 0 to FileCount − 1, so an off-by-one index from a caller that counts from 1 still gives a value within 0–100 rather than something like 125. The formula treats the files before FileIndex as complete: (index × 100 + filePercent) / FileCount, in integer division, which matches the int type of FilePercent.

To check with values: take FileIndex 2, FileCount 4, FilePercent 50. Today the only number a caller has is 50, although the batch is well past half. With the new property it is (2 × 100 + 50) / 4 = 250 / 4 = 62. Take the last file finishing, FileIndex 3, FileCount 4, FilePercent 100: (300 + 100) / 4 = 100. Take a standalone run with FileCount left at 0 and FilePercent 40: OverallPercent is 40, the same figure FilePercent already gives today. With FilePercent set to 130 by mistake and no batch, it reports 100.

Beyond the new members, the doc comments need updating. The FileProcessProgress summary keeps its wording about IsWarning and adds a sentence about the batch position. The FileScanItem summary now says the item also records how its run ended, because "one file planned by a folder scan" no longer describes everything it holds. Nothing already in these classes is renamed or retyped. The request classes and FileProcessResult keep their shape, and the diff format, which goes through a separate serializer, is not touched. The batch loop itself, which would call MarkRunning before each file and MarkSucceeded or MarkFailed after it and fill FileIndex and FileCount on the progress it forwards, probably lives in the service or UI layer. It can adopt these members later without breaking anything now.

Tests should pin down a few things. A freshly initialised FileScanItem reports Pending and IsFinished false. MarkFailed followed by MarkRunning leaves both ErrorMessage and Result null. MarkSucceeded keeps the exact result instance and clears a previous error. IsFinished is true after any of the three terminal marks. For progress, they should cover the worked values above (62 and 100 for a batch of four, 40 without a batch), plus the clamping cases: FilePercent above 100 or below 0, and FileIndex equal to FileCount. All of these must come out between 0 and 100.

@@ -66,12 +66,42 @@
 
 /// <summary>
 /// Progress of one file; IsWarning marks a message the caller should show as a warning.
+/// When the file is part of a batch, FileIndex and FileCount place it within that batch.
 /// </summary>
 public sealed class FileProcessProgress
 {
     public string FilePath { get; set; }
 
+    /// <summary>
+    /// Zero-based position of the file in the batch being processed.
+    /// </summary>
+    public int FileIndex { get; set; }
+
+    /// <summary>
+    /// Number of files in the batch; 0 when a single file is processed on its own.
+    /// </summary>
+    public int FileCount { get; set; }
+
     public int FilePercent { get; set; }
+
+    /// <summary>
+    /// Percent of the whole batch done, counting the files before FileIndex as finished.
+    /// Without a batch it equals FilePercent, kept within 0 to 100.
+    /// </summary>
+    public int OverallPercent
+    {
+        get
+        {
+            var filePercent = FilePercent < 0 ? 0 : FilePercent > 100 ? 100 : FilePercent;
+            if (FileCount <= 0)
+            {
+                return filePercent;
+            }
+
+            var index = FileIndex < 0 ? 0 : FileIndex >= FileCount ? FileCount - 1 : FileIndex;
+            return (index * 100 + filePercent) / FileCount;
+        }
+    }
 
     public string CurrentRuleId { get; set; }
 
@@ -87,7 +117,8 @@
 }
 
 /// <summary>
-/// One file planned by a folder scan, with the paths it is to be written to.
+/// One file planned by a folder scan, with the paths it is to be written to and, once a batch
+/// run reaches it, how that run ended.
 /// </summary>
 public sealed class FileScanItem
 {
@@ -98,4 +129,62 @@
     public string OutputPath { get; set; }
 
     public string DiffPath { get; set; }
+
+    /// <summary>
+    /// Where the file stands in a batch run; Pending until processing starts.
+    /// </summary>
+    public FileProcessStatus Status { get; set; }
+
+    /// <summary>
+    /// Why the file failed; null unless Status is Failed.
+    /// </summary>
+    public string ErrorMessage { get; set; }
+
+    /// <summary>
+    /// What the run wrote; set only when Status is Succeeded.
+    /// </summary>
+    public FileProcessResult Result { get; set; }
+
+    public bool IsFinished =>
+        Status is FileProcessStatus.Succeeded or FileProcessStatus.Failed or FileProcessStatus.Cancelled;
+
+    public void MarkRunning()
+    {
+        Status = FileProcessStatus.Running;
+        ErrorMessage = null;
+        Result = null;
+    }
+
+    public void MarkSucceeded(FileProcessResult result)
+    {
+        Status = FileProcessStatus.Succeeded;
+        ErrorMessage = null;
+        Result = result;
+    }
+
+    public void MarkFailed(string errorMessage)
+    {
+        Status = FileProcessStatus.Failed;
+        ErrorMessage = errorMessage;
+        Result = null;
+    }
+
+    public void MarkCancelled()
+    {
+        Status = FileProcessStatus.Cancelled;
+        ErrorMessage = null;
+        Result = null;
+    }
 }
+
+/// <summary>
+/// Where one file of a batch run stands.
+/// </summary>
+public enum FileProcessStatus
+{
+    Pending,
+    Running,
+    Succeeded,
+    Failed,
+    Cancelled,
+}
